When a legend item is filtered out, its label fades or takes the filtered-out style, but its symbol keeps its full fill color, so the entry still looks half active. Filtered-out items should always draw their symbol fill at half its opacity, including under selection fills.

The `___filtered` flag is documented as something `_applyStyle` reads to pick the filtered-out style or a half-transparent text fill, so it only concerns the text. The symbol's fill is settled separately: `selectionFillColor` if it is non-empty, then the item's own `_color()`, then "black". None of those branches looks at the filter state, so a filtered-out entry shows a symbol as strong as an active one next to a changed label.

I want to choose the fill into a local first, fade it once if `filtered` is true, and only then assign `symbol.color`. Fading inside each branch would repeat the same code three times, and reading the value back from the symbol risks fading it again on the next render. Starting from the chosen source color each time avoids that, provided `_color()` does not itself return the symbol's current color, which still has to be checked. The factor is 0.5, in line with the half-transparent text. I apply it even when a filtered-out style is configured, because that style probably describes text and does not reach this fill.

For an item whose color is "#ff0000", the symbol gets "#ff0000" today whether filtered or not. Afterwards the unfiltered item still gets exactly that string, while the filtered one gets the CSS form of the same red with alpha 0.5. A filtered item with no color and no selection fill goes from "black" to black at alpha 0.5. A color that already has alpha 0.6 ends at 0.3. The order of precedence is unchanged.

The outline comes from `_getSymbolStyle()` and stays as it is, so only the fill fades. `_Color.fromCss` probably accepts every color an item can carry, named ones included, but that is worth confirming. Tests should pin the unfiltered string passing through untouched, half alpha for each of the three sources, and two consecutive renders of a filtered item giving the same fill. The field's comment needs to mention the symbol too.

@@ -32,7 +32,7 @@
     private          RectangleF             ___symbolRectangle;
     /// <summary>
     /// Read by `_applyStyle` to decide whether the filtered-out style (or a half-transparent text
-    /// fill) is applied.
+    /// fill) is applied, and by `_renderContent` to draw the symbol fill at half its alpha.
     /// </summary>
     private          bool                   ___filtered;
     /// <summary>
@@ -370,13 +370,20 @@
           }
         }
 
+        var fill = "black";
         if (!string.IsNullOrEmpty(selectionFillColor)) {
-          symbol.color = selectionFillColor;
+          fill = selectionFillColor;
         } else if (!string.IsNullOrEmpty(this._data()._color())) {
-          symbol.color = this._data()._color();
-        } else {
-          symbol.color = "black";
-        }
+          fill = this._data()._color();
+        }
+        // A filtered-out item fades its symbol whichever fill was chosen above. Example: alpha 1
+        // becomes 0.5.
+        if (this.filtered) {
+          var dimmed   = _Color.fromCss(fill);
+          dimmed.alpha = dimmed.alpha * 0.5;
+          fill         = dimmed.toCss();
+        }
+        symbol.color = fill;
         symbol._style = this._getSymbolStyle();
         symbol.render(engine, this._symbolRectangle(), null);
       }
